ControllersInstancesList can only say yes or no about whether a list is present at a level. Its check recognises a list by its id even when it sits under a different key, yet a caller told "yes" cannot get that stored list, and a caller told "no" must store the list in a separate, unprotected step. Let callers fetch the stored list by id and level, and add a list only if it is absent, as one safe operation that reports whether it was added. Adding null or using an unsupported level should raise an argument error. Replacing a collection must not cut across an add. Existing answers stay unchanged.

The existence check here knows more than it tells. IsListExist picks a collection by level and passes it to CheckIfExist, which tries the id string as a key and then compares the Guid of every stored list. When either step succeeds, the method has the stored InstancesList in hand, in retVal or in the loop variable, and drops it to return a bare true.

That matters because the two steps do not always agree. The scan exists so that the answer does not depend on the key a list was stored under, and the callers do store lists under a default id as well as under the list's own id. A caller that hears true and then looks in the public collection by the list's own id string can therefore find nothing. The only reliable way to the stored object today is to repeat the scan outside the class.

The opposite answer has its own trouble. After false, a caller writes to ComputerListsCollection or SharesListsCollection through the indexer, and that write happens after the lock inside CheckIfExist has been released. Nothing joins the check to the store. The comment on _mDataConfigInstances says as much: only CheckIfExist takes it, and the collection properties are read and replaced without it.

Take a computer list whose Id is 11111111-1111-1111-1111-111111111111, stored as the only entry under some other key. With the present lines TryGetValue misses, vInstances gets length 1, CompareTo gives 0 and IsListExist returns true, which is all the caller learns. With the new lines IsListExist still returns true, GetList with that Guid and the Computers level returns the stored object, and AddList with a list of that Id returns false and leaves the collection with one entry.

For the second case, let two threads hold separate lists that both have the Id 22222222-2222-2222-2222-222222222222, with the shares collection empty. Today both can be told false, both write under the same key, and the later write silently replaces the earlier one. With AddList, whichever thread takes the lock first stores its list and gets true; the other finds it and gets false, so it knows that its object is not the one kept.

I want a single lookup behind all of this, because a second one would sooner or later differ from the first. So CheckIfExist becomes TryFindStored, which takes a Guid and a level and hands back the match through an out parameter. The order stays as it is: key first, then the Guid scan over a copied array. IsListExist keeps its null test and its try block and simply returns the result of that lookup.

Choosing the collection moves into TryGetCollection, which runs with the lock held and reads the fields directly. It returns a bool as well as the collection for a reason. Had it signalled an unsupported level with null, a known level whose property had been set to null would look the same, and IsListExist would quietly answer false where today the null dereference reaches its catch. With the bool, that case still fails inside the try exactly as it does now.

An alternative is to leave the class alone and have callers lock on something themselves. The lock object is private, though, and exposing it would spread the rule over every caller. Another is to make AddList overwrite a match. I prefer not to: a match found by the scan sits under a key that the lookup does not know, so writing under the id string would leave two entries for one list. Refusing and returning false is honest, and GetList then gives the caller the existing object to work with.

AddList holds the lock across the lookup and the store. TryFindStored takes the same lock again, which is fine because a C# lock is re-entrant on one thread. Its scan normally runs after the inner lock is released, but when AddList calls it the outer lock is still held, so no other AddList can slip in between. The comment on the lookup has to mention that, since it now says flatly that the scan is outside the lock.

The two setters take the lock as well. AddList works on a reference it has picked up under the lock, and a replacement in the middle would leave the new list in a collection that the object no longer uses, while the caller is told true. With the setter waiting, the replacement falls wholly before or wholly after the add. The lock object is created in a field initializer, which runs before any constructor body, so a constructor that assigns these properties is safe.

This does not make everything thread-safe, and I want the comment to say so. The getters still hand out the live collection, and callers that write or clear through it bypass the lock as they do now. Closing that would mean changing what the properties return, which would break those callers. Moving them over to AddList one by one is possible later, and it still has to be checked which of them really mean "add if absent" and which mean "replace".

Errors differ on purpose between the old entry point and the new ones. IsListExist keeps turning null and unsupported levels into false. AddList throws ArgumentNullException for a null list and ArgumentOutOfRangeException for a level without a collection, because a plain false would there read as "already present". GetList returns null for an unsupported level, which agrees with IsListExist saying that nothing is there, but it does not swallow unexpected failures.

Two details deserve a plain statement. A key hit wins without comparing the Guid, so if a list is filed under another list's id string, GetList returns that entry and AddList refuses, consistent with what IsListExist says today. Also, both methods deal in the object itself: GetList returns the stored reference and AddList keeps the one it receives. Callers mostly clone before storing and can go on doing so. AddList does not raise SaveRequest either, so several adds can be followed by one call to Set.

Tests should pin IsListExist first: true by key, true by Guid under a foreign key, false for null, for an absent list and for an unsupported level. Then GetList should return the same reference in both true cases, and null otherwise. AddList should return true once and false the second time, leave the other level untouched, refuse a list filed under a foreign key without growing the collection, and throw for its two bad arguments. A concurrent test with many threads adding lists of one Id should see exactly one true.

@@ -1,8 +1,8 @@
 /*
  * Holds two keyed collections of instance lists for one organization, one for computers and one
- * for shares, and answers whether a given list is already in either one. IsListExist picks the
- * collection by level and hands off to CheckIfExist. CheckIfExist first tries a keyed lookup by
- * the list's Id string, then scans a snapshot of the stored lists by Guid. GetKey returns OrgId,
+ * for shares, and finds or adds a list in either one. IsListExist, GetList and AddList share one
+ * lookup, TryFindStored, which picks the collection by level, first tries a keyed lookup by the
+ * list's Id string, then scans a snapshot of the stored lists by Guid. GetKey returns OrgId,
  * which is how OrganizationsControllersLists files each object. Set saves nothing itself; it only
  * raises SaveRequest for whoever subscribed.
  */
@@ -44,17 +44,9 @@
                 if(instancesList == null)
                     return false;
 
-                switch (level)
-                {
-                    case InstanceListLevel.Computers:
-                        return CheckIfExist(instancesList, ComputerListsCollection);
-                    case InstanceListLevel.Shares:
-                        return CheckIfExist(instancesList, SharesListsCollection);
-                    // Any level other than Computers or Shares is reported as not existing rather
-                    // than as an error.
-                    default:
-                        return false;
-                }
+                // Any level other than Computers or Shares is reported as not existing rather
+                // than as an error.
+                return TryFindStored(instancesList.Id, level, out InstancesList stored);
             }
             catch (Exception e2)
             {
@@ -71,30 +63,58 @@
         /// The keyed lookup uses Id.ToString(), which matches InstancesList.GetKey. If it misses,
         /// the stored lists are copied to an array under the lock and scanned outside it, comparing
         /// each Guid directly, so the result does not depend on the key a list was stored under.
-        /// </summary>
-        private bool CheckIfExist (InstancesList vInstancesList, KeyedConfigurationCollection<InstancesList> MultiLists)
+        /// AddList calls this with the lock already held, so there the scan runs under it as well.
+        /// </summary>
+        private bool TryFindStored (Guid id, InstanceListLevel level, out InstancesList stored)
         {
             InstancesList[] vInstances = null;
 
             lock (_mDataConfigInstances)
             {
-                if (MultiLists.TryGetValue(vInstancesList.Id.ToString(), out InstancesList retVal))
+                if (!TryGetCollection(level, out KeyedConfigurationCollection<InstancesList> MultiLists))
+                {
+                    stored = null;
+                    return false;
+                }
+
+                if (MultiLists.TryGetValue(id.ToString(), out stored))
                     return true;
 
                 vInstances = new InstancesList[MultiLists.Count];
                 MultiLists.Values.CopyTo(vInstances, 0);
             }
 
-            Guid id = vInstancesList.Id;
             foreach (var list in vInstances)
             {
                 if (id.CompareTo(list.Id) == 0)
                 {
-                    return true;
-                }
-            }
-
+                    stored = list;
+                    return true;
+                }
+            }
+
+            stored = null;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the collection that holds lists of the given level. Returns false for a level that
+        /// has no collection. Call it with _mDataConfigInstances held.
+        /// </summary>
+        private bool TryGetCollection (InstanceListLevel level, out KeyedConfigurationCollection<InstancesList> MultiLists)
+        {
+            switch (level)
+            {
+                case InstanceListLevel.Computers:
+                    MultiLists = _multiComputersLists;
+                    return true;
+                case InstanceListLevel.Shares:
+                    MultiLists = _multiSharesLists;
+                    return true;
+                default:
+                    MultiLists = null;
+                    return false;
+            }
         }
 
 
@@ -114,7 +134,10 @@
             }
             set
             {
-                _multiComputersLists = value;
+                lock (_mDataConfigInstances)
+                {
+                    _multiComputersLists = value;
+                }
             }
         }
 
@@ -127,7 +150,10 @@
 
             set
             {
-                _multiSharesLists = value;
+                lock (_mDataConfigInstances)
+                {
+                    _multiSharesLists = value;
+                }
             }
         }
 
@@ -137,6 +163,41 @@
             set { _orgId = value; }
         }
 
+        /// <summary>
+        /// Returns the stored list that makes IsListExist answer true for this id and level, or null
+        /// if there is none. It is the stored object itself, not a copy.
+        /// </summary>
+        public InstancesList GetList(Guid id, InstanceListLevel level)
+        {
+            return TryFindStored(id, level, out InstancesList stored) ? stored : null;
+        }
+
+        /// <summary>
+        /// Stores the list under its Id string unless the level already has it. The check and the
+        /// store happen under one lock. The given object itself is stored, and SaveRequest is not
+        /// raised; call Set for that.
+        /// </summary>
+        /// <param name="instancesList"> List of instances to add </param>
+        /// <param name="level"> Computers or storages </param>
+        /// <returns> True if the list was added, false if it was already there </returns>
+        public bool AddList(InstancesList instancesList, InstanceListLevel level)
+        {
+            if (instancesList == null)
+                throw new ArgumentNullException("instancesList");
+
+            lock (_mDataConfigInstances)
+            {
+                if (!TryGetCollection(level, out KeyedConfigurationCollection<InstancesList> MultiLists))
+                    throw new ArgumentOutOfRangeException("level");
+
+                if (TryFindStored(instancesList.Id, level, out InstancesList stored))
+                    return false;
+
+                MultiLists[instancesList.Id.ToString()] = instancesList;
+                return true;
+            }
+        }
+
         public event EventHandler SaveRequest;
 
         /// <summary>
@@ -159,8 +220,8 @@
         private string _orgId;
 
         /// <summary>
-        /// Lock object taken only by CheckIfExist; the two collection properties are read and
-        /// replaced without it.
+        /// Lock object held during lookups, during AddList and while either collection is replaced.
+        /// Reading a collection property, or changing the collection it returns, does not take it.
         /// </summary>
         private object _mDataConfigInstances = new object();
 
